GetRGB and GetColor only accept a colour as a plain decimal number, such as "16711680" for red. Colours almost always come from pickers, style sheets or design specs in hex form, such as "#FF0000", "#F00" or "0xFF0000". Today each of these throws a FormatException, so whoever fills in a settings value has to convert to decimal by hand first.

Both methods should also accept "#RRGGBB", the short "#RGB" form and "0xRRGGBB", and give the same colour as the decimal form. Decimal input must keep working exactly as it does now, including the exceptions it throws for bad input.

Both colour helpers start with `int iResult = int.Parse(sNum);`. They format the number with `{0:X6}` and then cut the six hex digits into three byte-sized pieces for red, green and blue. Any input `int.Parse` understands works, which means plain decimal with optional sign and surrounding whitespace. A value such as "#FF0000" or "0xFF0000" fails at the very first line with a FormatException. Both forms are far more natural for a colour than 16711680.

The fix belongs at the point where the string becomes an integer. Everything after that point is already correct: once the integer is 0xFF0000, the X6 split gives "FF0000" and the channels come out right. I only need to replace the `int.Parse(sNum)` call in both methods with one shared parser. Nothing downstream changes.

I considered parsing hex straight into the three channels inside each method, since the code already uses `NumberStyles.HexNumber` for the per-channel parse. That would duplicate the prefix handling in two places and give two code paths for the split. A private `ParseColorNumber` that returns the same integer the decimal path would have produced keeps one split. It also keeps the two methods consistent with each other. I place it next to the colour methods and fully qualify `System.Globalization.NumberStyles`, as the surrounding code does, so no new using is needed.

Compatibility is the main constraint. Decimal strings must go through the same `int.Parse(sNum)` call as before, so whitespace, signs, overflow and empty strings behave exactly as they do now, exceptions included. The parser therefore only takes the hex branch when the trimmed text starts with "#" (ordinal comparison) or "0x" (ordinal, case-insensitive). In every other case it falls through to `int.Parse(sNum)` with the untrimmed original. I guard with `sNum != null` before calling `Trim`. A null input then still reaches `int.Parse` and throws the same ArgumentNullException as today, rather than a NullReferenceException from `Trim`.

The "#RGB" shorthand is worth supporting because style-sheet colours use it all the time. When the text after "#" has exactly three characters, each one is doubled, so "#F80" becomes "FF8800". I deliberately apply this only to the "#" form. "0xF00" is a C-style number literal and means 0x000F00, which is a dark green, not red. Expanding it would make the two prefixes disagree about what a number means.

Some edge cases don't need special code. A bare "#" or "0x" leaves an empty string, and `int.Parse` with HexNumber throws a FormatException, just as a malformed decimal does. Non-hex characters after the prefix also throw FormatException. HexNumber allows no sign, so "#-FF" is rejected.

Values longer than six hex digits behave like out-of-range decimals do today. For example, "0xFFFFFFFF" parses to -1 through two's complement, X6 renders it as eight digits, and the first six are used. That is no worse than the current handling of above-16777215 decimal input, and the comment in GetRGB already states the expected range. I extend that comment to give the range as 0xFFFFFF too.

Here is an example. With "#FF0000", the present code throws FormatException in GetRGB. With the new code it parses to 16711680, formats as "FF0000", and yields R=255, G=0, B=0, the same result as the existing decimal call with "16711680". With "#0F0", GetColor today throws. It will expand to "00FF00", parse to 65280, and return `Color.FromArgb(0, 255, 0)`, the same value the existing test expects from "65280". With "65280" itself nothing changes: it takes the decimal path and gives pure green.

The comments in both methods describe the input as decimal only, with examples like 16711680 and 65280. Those need updating to mention the accepted hex forms, so the "Input is expected in..." note in GetRGB and the example in GetColor stay true. Neither signature changes, and both stay public with the same out parameters and return type. The existing calls passing "16711680" and "65280" therefore compile and behave as before.

Tests should pin down several things. "#FF0000", "0xFF0000", "0XFF0000" and "#F00" must all give R=255, G=0, B=0 through GetRGB. "#0F0" must give pure green through GetColor, and "0xF00" must give (0, 15, 0), which confirms that shorthand applies only to the "#" form. Decimal "16711680" with surrounding spaces must still work. "#", "0x", "#GG0000" and a plain "abc" must still throw FormatException, and null must still throw ArgumentNullException.

@@ -179,10 +179,11 @@
             
         public static void GetRGB(string sNum, out int iR, out int iG, out int iB)
         {
-            int iResult = int.Parse(sNum);
+            // sNum may be decimal, "#RRGGBB", "#RGB" or "0xRRGGBB"; see ParseColorNumber.
+            int iResult = ParseColorNumber(sNum);
             // X6 zero-pads to at least six hex digits, so 255 becomes "0000FF" (R=0, G=0, B=255).
-            // Input is expected in 0..16777215; for example, 16711680 gives "FF0000", so R=255,
-            // G=0, B=0.
+            // Input is expected in 0..16777215 (0xFFFFFF); for example, 16711680 or "#FF0000"
+            // gives "FF0000", so R=255, G=0, B=0.
             String hex = String.Format("{0:X6}", iResult);
             iR = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             iG = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -191,13 +192,37 @@
 
         public static Color GetColor(string sNum)
         {
-            int iResult = int.Parse(sNum);
-            // Same RRGGBB split as GetRGB, for example 65280 gives "00FF00", which is pure green.
+            int iResult = ParseColorNumber(sNum);
+            // Same RRGGBB split as GetRGB, for example 65280, "#00FF00" or "#0F0" gives "00FF00",
+            // which is pure green.
             String hex = String.Format("{0:X6}", iResult);
             int iR = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             int iG = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             int iB = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             return Color.FromArgb(iR,iG,iB);
+        }
+
+        private static int ParseColorNumber(string sNum)
+        {
+            // Decimal text such as "16711680" is parsed exactly as before. A leading '#' or "0x"
+            // marks hexadecimal RRGGBB, the form colour pickers and style sheets usually give.
+            if (sNum != null)
+            {
+                string s = sNum.Trim();
+                if (s.StartsWith("#", StringComparison.Ordinal))
+                {
+                    string sHex = s.Substring(1);
+                    // "#RGB" shorthand doubles each digit, so "#F80" means "#FF8800".
+                    if (sHex.Length == 3)
+                        sHex = new string(new char[] { sHex[0], sHex[0], sHex[1], sHex[1], sHex[2], sHex[2] });
+                    return int.Parse(sHex, System.Globalization.NumberStyles.HexNumber);
+                }
+                // "0x" is a plain number literal, so "0xF00" stays 0x000F00 with no shorthand.
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            // Anything else, including null, keeps the old decimal parse and its exceptions.
+            return int.Parse(sNum);
         }
 
         public static void SetVolume(float vol, int channel = 2)
